The Firebase exception for "no mail merge has been generated, sending will be terminated" can only be raised without a cause. When the merge step fails because of another exception, whoever raises this one loses the original failure, or falls back to a generic message and loses the specific code. Let the same factory accept the underlying exception and keep its code, resource key and invariant text. The tags for this area are also spelled out separately in every constructor and in the factory; state them once so they cannot drift. Existing calls must give the same results.

NoMailMergeHasBeenGeneratedSendingWillBeTerminated takes no arguments and always builds its instance from the message alone. The class has a constructor that accepts an inner exception and hands it to the base, but this factory never reaches it. A missing mail merge is often a consequence of something else, such as a data source that could not be read, and code that catches that first failure has no way to attach it here. The options today are to drop the cause or to use a generic exception tagged 0000000, and either one makes the failure harder to trace.

The natural fix is an overload of the same name that takes an Exception. Copying the present body to get it would be a poor trade, though. That body sets four tags in an object initializer, then decides whether to record the invariant-culture text. Two copies would have to agree on the key, the code, the file, the group and the culture check, and nothing would notice if one of them changed alone.

The constructors already show that kind of repetition. All three assign the file GoogleFirebase, the group Plugins, the key DynamicMessage and the code ending in 0000000, line for line. So I put the four assignments in one private method, SetTags, which takes only what varies: the resource key and the code suffix. The constructors call it with the generic pair, and the specific factories call it again with their own. It runs after the base constructor, just as the assignments do now, so it still replaces whatever PelneRexException set.

For the specific message I add a second private method, ApplyResource, which sets the tags and then does the culture check and the invariant lookup. The lookup uses the same resourceKey that goes into the tags, so the key on the instance and the key used to fetch the invariant text cannot diverge. Each public factory is left with choosing the constructor and naming its key and suffix. Another option is to have the parameterless factory call the new overload with null, but that would move existing callers from the base constructor taking a message to the one taking a message and an inner exception. Those two are probably equivalent, but I have no need to depend on it.

I deliberately keep the AddMetadata call in the public factories and out of ApplyResource. What it records has to be checked, but a method with that name may well take the calling member or a stack frame into account. If it does, calling it from a private helper would record the helper instead of the factory. Keeping it where it is avoids the question for existing calls, and the new overload gets the same treatment.

Take a caller that catches an InvalidOperationException with the text "merge source is empty". Under the present lines it can only call the factory with no arguments, and it gets the code Plugins-GoogleFirebase-8AB2D769 with nothing linking back to the InvalidOperationException. Under the new lines it passes the caught exception and gets the same code, the same resource key and the same localized message, with the InvalidOperationException handed to the base as the inner exception. The parameterless call still goes through the message-only constructor and ends with the same four tags, because "Plugins-GoogleFirebase-" joined with "8AB2D769" is exactly the literal used today.

The constructors can be checked the same way. Creating an instance directly with the message "send failed" gives the key DynamicMessage and the code Plugins-GoogleFirebase-0000000 both before and after, since the prefix is now joined with "0000000". In the specific factories the generic tags are set first and then overwritten, which is also the present order: the object initializer runs after the constructor. A null cause passed to the new overload goes straight to the base constructor, and I add no special handling for it.

The ExceptionDisplay attribute stays on the parameterless factory with its literal values. I leave the new overload without one, because a second entry with the same code could show up twice in anything that collects these attributes. One thing to check is any code that looks the factory up by name through reflection, since that name now covers two methods and a lookup without parameter types would be ambiguous. The comments on the first constructor and at the top speak of repeated values and of the factory body setting the names, so both need adjusting.

A test should pin the four tags on an instance from each constructor and from both forms of the specific factory, and check that the two forms agree on message, key and code. It should assert that the cause given to the new form comes back as InnerException, and that the old form still has none. One case with the resource Culture set to a non-invariant culture should check that InvariantMessage holds the invariant text in both forms, as that assignment now passes through shared code.

@@ -5,7 +5,7 @@
  * specific message, override those tags and record the invariant-culture text when needed. They
  * then pass the instance through AddMetadata and return it for the caller to throw. The
  * ExceptionDisplay attribute on a factory repeats the code, suffix, group, file, method and class
- * names that the factory body sets.
+ * names that the factory puts on the instance.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -18,31 +18,30 @@
     public class GoogleFirebasePelneRexException : PelneRexException
     {
         /// <summary>
-        /// The base constructor runs first, so these assignments replace whatever PelneRexException
-        /// set; the other two constructors repeat the same four values after their base calls.
+        /// The base constructor runs first, so the tags set here replace whatever PelneRexException
+        /// set; the other two constructors set the same generic tags after their base calls.
         /// </summary>
         public GoogleFirebasePelneRexException()
         {
-            ResourceFileName = "GoogleFirebase";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleFirebase-0000000";
+            SetTags("DynamicMessage", "0000000");
         }
 
         public GoogleFirebasePelneRexException(string message) : base(message)
         {
-            ResourceFileName = "GoogleFirebase";
-            ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleFirebase-0000000";
+            SetTags("DynamicMessage", "0000000");
         }
 
         public GoogleFirebasePelneRexException(string message, Exception inner) : base(message, inner)
         {
+            SetTags("DynamicMessage", "0000000");
+        }
+
+        private void SetTags(string resourceKey, string codeSuffix)
+        {
             ResourceFileName = "GoogleFirebase";
             ResourceGroupName = "Plugins";
-            ResourceKey = "DynamicMessage";
-            ExceptionCode = "Plugins-GoogleFirebase-0000000";
+            ResourceKey = resourceKey;
+            ExceptionCode = "Plugins-GoogleFirebase-" + codeSuffix;
         }
         
         [ExceptionDisplay("Plugins-GoogleFirebase-0000000", "0000000", "Plugins", "GoogleFirebase", "WithMessage", "GoogleFirebasePelneRexException")]
@@ -60,21 +59,29 @@
         [ExceptionDisplay("Plugins-GoogleFirebase-8AB2D769", "8AB2D769", "Plugins", "GoogleFirebase", "NoMailMergeHasBeenGeneratedSendingWillBeTerminated", "GoogleFirebasePelneRexException")]
         public static GoogleFirebasePelneRexException NoMailMergeHasBeenGeneratedSendingWillBeTerminated()
         {
-            // The object initializer runs after the constructor, so it overrides the
-            // DynamicMessage key and 0000000 code with this message's own key and code. The
-            // message text comes from the resource accessor in its current Culture.
-            var result = new GoogleFirebasePelneRexException(PelneRexExceptions.GoogleFirebase.NoMailMergeHasBeenGeneratedSendingWillBeTerminated)
-                        {
-                        ExceptionCode = "Plugins-GoogleFirebase-8AB2D769",
-                        ResourceKey = "NoMailMergeHasBeenGeneratedSendingWillBeTerminated",
-                        ResourceFileName = "GoogleFirebase",
-                        ResourceGroupName = "Plugins",
-                        };
+            // The message text comes from the resource accessor in its current Culture.
+            var result = new GoogleFirebasePelneRexException(PelneRexExceptions.GoogleFirebase.NoMailMergeHasBeenGeneratedSendingWillBeTerminated);
+            return ApplyResource(result, "NoMailMergeHasBeenGeneratedSendingWillBeTerminated", "8AB2D769").AddMetadata<GoogleFirebasePelneRexException>();
+        }
+
+        public static GoogleFirebasePelneRexException NoMailMergeHasBeenGeneratedSendingWillBeTerminated(Exception exception)
+        {
+            var result = new GoogleFirebasePelneRexException(PelneRexExceptions.GoogleFirebase.NoMailMergeHasBeenGeneratedSendingWillBeTerminated, exception);
+            return ApplyResource(result, "NoMailMergeHasBeenGeneratedSendingWillBeTerminated", "8AB2D769").AddMetadata<GoogleFirebasePelneRexException>();
+        }
+
+        /// <summary>
+        /// Overrides the generic tags from the constructor with the message's own key and code, and
+        /// records the invariant text. AddMetadata is left to the public factories.
+        /// </summary>
+        private static GoogleFirebasePelneRexException ApplyResource(GoogleFirebasePelneRexException result, string resourceKey, string codeSuffix)
+        {
+            result.SetTags(resourceKey, codeSuffix);
             if (!PelneRexExceptions.GoogleFirebase.Culture.IsInvariantUICulture())
             {
-                result.InvariantMessage = PelneRexExceptions.GoogleFirebase.ResourceManager.GetString("NoMailMergeHasBeenGeneratedSendingWillBeTerminated", System.Globalization.CultureInfo.InvariantCulture);
+                result.InvariantMessage = PelneRexExceptions.GoogleFirebase.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return result.AddMetadata<GoogleFirebasePelneRexException>();    
+            return result;
         }
     }
 }
